When a sundered enemy dies to a Xenologist who has no Mending samples, the heal pack it drops is spawned at scale 0, so it can't be seen or picked up. Such kills should still leave a normal-sized pack that gives the flat healing.

In the death handler, a victim carrying the sunder buff spawns a HealPack. Its scale is `Mathf.Pow(stackCount, 0.25f)`, where `stackCount` is the killer's Mending sample count. The growth works as intended: 16 samples give scale 2. The problem is the bottom end. With 0 samples the fourth root is 0, so `localScale` becomes (0, 0, 0). The pack is still configured with `flatHealing = 8`, so it is meant to heal, but a zero-scale object has no visible mesh. Its pickup trigger probably collapses with it. Sunder is applied independently of Mending samples, so this is an ordinary situation and not a corner case.

I want a floor on the scale, not a special branch that skips the pack when there are no samples. The flat 8 healing shows the pack is supposed to be worth something even without Mending. I'll add a named class-level constant, `minHealPackScale`, set to 1, with a doc comment saying why it exists. Then I'll take `Mathf.Max` of it and the fourth root. A bare literal inside the expression would hide the reasoning. I could have put this in Configs, but that lives outside this handler and adding a setting there is a bigger change than this needs.

Sample counts are integers, so a floor of 1 only changes the zero-sample case. One sample already gives scale 1, and 16 still gives 2. Fractional healing stays `0.02f * stackCount`, so a zero-sample pack heals exactly the flat 8. For example, with 0 samples the pack goes from scale 0 to scale 1 and heals 8 flat plus 0 fractional. With 16 samples it stays at scale 2 with 0.32 fractional. I'll extend the comment above the size calculation so it describes the floor.

A test should check three things. A zero-sample sunder kill spawns a pack with `localScale` of one. A one-sample kill gives the same scale as before. A 16-sample kill still gives scale 2.

@@ -20,6 +20,13 @@
     class Hook
     {
         /// <summary>
+        /// Smallest scale a sunder heal pack is spawned at. The scale otherwise follows the fourth
+        /// root of the killer's Mending samples, which is 0 with no samples and would leave a pack
+        /// too small to see or touch.
+        /// </summary>
+        private const float minHealPackScale = 1f;
+
+        /// <summary>
         /// Subscribes the four handlers; each call adds another subscription, so calling it twice
         /// would run every effect twice per event.
         /// </summary>
@@ -175,7 +182,9 @@
                         int stackCount = attackSample.GetSampleCount(SampleInteraction.SampleIdentifier.Mending_Sample);
                         // Heal pack scale grows with the fourth root of Mending samples: 16
                         // samples give scale 2 and fractional healing 0.32 on top of the flat 8.
-                        float size = Mathf.Pow(stackCount, 0.25f);
+                        // The scale never drops below minHealPackScale, so a killer without
+                        // Mending samples still leaves a full-size pack that heals the flat 8.
+                        float size = Mathf.Max(minHealPackScale, Mathf.Pow(stackCount, 0.25f));
                         var healPack = UnityEngine.Object.Instantiate(Prefabs.Load<GameObject>("RoR2/Base/Tooth/HealPack.prefab"), damageReport.victimBody.transform.position, UnityEngine.Random.rotation);
                         var teamFilter = healPack.GetComponent<TeamFilter>();
                         if (teamFilter)
